Error dialogs built from exceptions only ever show the outermost exception's Message. When a failure is wrapped (an exception with an InnerException, or an AggregateException from a task), the real cause is dropped. The user sees only a generic line such as "One or more errors occurred." and has nothing to act on. The exception-based dialogs should also list the messages of the wrapped causes, one per line, without repeating identical text. This applies to the COM error dialog too, where the code line should stay as it is and the causes should follow it.

Every exception overload in this helper reduces the exception to a single string before reaching the five-argument Show. Show(owner, e) and Show(owner, e, caption) pass e.Message straight through. The ExternalException overload formats e.Message together with the hex error code and, when the code is defined, the COMErrorCode name. Nothing ever looks at InnerException. An AggregateException is shown by its own Message, which says only that errors occurred.

That matters because many of the exceptions reaching these dialogs are wrappers. Callers pass exceptions from database loading, file deletion, clipboard copying and task continuations. The media form already has to unwrap one level by hand by passing _task.Exception.InnerException. Any wrapper whose own text is vague, over a cause whose text is specific, produces an unhelpful dialog. Take an InvalidOperationException with message "Save failed" wrapping one whose message is "Disk full". Today the dialog shows only "Save failed". With the change it shows "Save failed" and "Disk full" on two lines.

I want one private helper that turns an exception into the text to display, and every exception overload should use it. A recursive collector fills a list of messages, and the helper joins them with Environment.NewLine. That is the same joining the IEnumerable<string> overload already uses, so multi-line dialogs look consistent. For an ordinary exception the collector adds the message and then descends into InnerException. For an AggregateException it flattens the aggregate and collects each inner exception in turn, so nested aggregates from continuations do not add extra layers of "one or more errors" text. If the flattened collection is empty, it falls through and uses the aggregate's own message, so the dialog never ends up blank.

Duplicates need handling. Some wrappers copy their inner exception's message verbatim, and without a check the same sentence would appear twice. The collector skips a message already in the list, and it also skips null or empty messages. I considered printing exception type names or stack traces. Those are for developers, and these dialogs are shown to users with localized captions, so I show messages only. I also considered deduplicating by exception identity rather than text. But what the user notices is repeated text, so text is the right key.

The ExternalException overload needs different treatment. Its first line carries the error code and enum name right after e.Message. Running the whole chain through the helper would push the code to the end of a multi-line block, or attach it to the wrong message. So that overload keeps its existing formatted first line exactly as it is. Only when e.InnerException is non-null does it append a newline and the helper's text for the inner exception. An ExternalException without an inner exception therefore produces exactly the same text as now, for example "Access denied (code: 0x80070005 / ...)" when the code is named.

Show(owner, e) keeps its caption logic unchanged: it still walks Parent links to the nearest Form and formats problemWith with that form's Text. Only the body text changes. Show(owner, e, caption) keeps its caption and icon. The StringBuilder, string and line-list overloads and the five-argument Show are untouched, so confirmation dialogs and their DialogResult values behave as before, including the thread marshalling through Invoke.

No using directive is needed. AggregateException lives in System, and List<string> comes from System.Collections.Generic, which is already imported. The pattern-matching form "is AggregateException ae" fits the language level the codebase already relies on, since callers use "is DialogResult.OK" and this file uses "is null".

A test should pin down several cases. A plain exception with no inner yields exactly its Message. A two-level chain yields two lines in outer-to-inner order. A wrapper whose message equals its inner's yields one line. An AggregateException containing two exceptions yields their two messages and not the aggregate's text. An ExternalException with no inner keeps its current single-line format with the code.

@@ -28,6 +28,13 @@
                 message = string.Format("{0} (code: 0x{1:X})", e.Message, e.ErrorCode);
             }
 
+            // Wrapped causes follow the code line so the code stays next to the message it
+            // belongs to.
+            if (e.InnerException != null)
+            {
+                message += Environment.NewLine + DescribeException(e.InnerException);
+            }
+
             Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -41,10 +48,10 @@
                 c = c.Parent;
             }
             string caption = string.Format(Properties.Resources.problemWith, c.Text);
-            Show(owner, e.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Show(owner, DescribeException(e), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        public static void Show(Control owner, Exception e, string caption) => Show(owner, e.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        public static void Show(Control owner, Exception e, string caption) => Show(owner, DescribeException(e), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
         public static void Show(Control owner, StringBuilder sb, string caption, MessageBoxIcon icon) => Show(owner, sb.ToString(), caption, MessageBoxButtons.OK, icon);
 
@@ -64,5 +71,42 @@
                 f() :
                     (DialogResult)owner.Invoke(f);
         }
+
+        // Builds the dialog text from an exception and its wrapped causes, one message per line,
+        // outermost first, skipping empty and repeated messages.
+        private static string DescribeException(Exception e)
+        {
+            var messages = new List<string>();
+            CollectMessages(e, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception e, List<string> messages)
+        {
+            // An aggregate's own message says nothing useful, so its flattened causes stand in
+            // for it; an aggregate without causes falls back to its own message.
+            if (e is AggregateException ae)
+            {
+                var inners = ae.Flatten().InnerExceptions;
+                if (inners.Count > 0)
+                {
+                    foreach (Exception inner in inners)
+                    {
+                        CollectMessages(inner, messages);
+                    }
+                    return;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(e.Message) && !messages.Contains(e.Message))
+            {
+                messages.Add(e.Message);
+            }
+
+            if (e.InnerException != null)
+            {
+                CollectMessages(e.InnerException, messages);
+            }
+        }
     }
 }
